A PvP result record can end up holding a mix of two states. If one value in a row cannot be read while the record is being loaded, the values before it are already replaced and those after it are not, so the win and loss figures no longer belong together. Copying from an object of an unrelated type has a similar gap: the counters are left alone, but the inherited part is still copied. Loading or copying should either replace the record's own values completely or leave them all alone. Read failures must still reach the caller, and successful loads and copies must give the same results as today.

UnserializeFrom calls the base class first and then assigns the eight fields one at a time, each straight from a call into AppDataUtil. Every one of those calls is a point where the method can stop, and nothing undoes what the earlier ones have done. The order of the statements therefore decides which half of the record is new when something goes wrong.

Whether a read really throws depends on AppDataUtil. It takes must_exists on every call, so with eMustExists.True a missing key probably raises an exception, and a value that cannot be converted probably does too. That still has to be checked, but I don't need the exact exception type. The method has to be safe against any read that does not return, and the present layout is safe against none except the very first.

The consequence is visible to a player. AppApplicationManager clears its shared record and then unserializes a row into it with eMustExists.True, and the PvP home screen draws the win count beside the sum of lose and retire counts. A load that stops between those keys leaves a record that looks valid and shows wins without losses, if the failure is survived further up.

Take a cleared record and a row with id 7, user_id 31, win_count 12, a lose_count that makes its read throw, and retire_count 2. Under the present lines m_id becomes 7, m_user_id 31 and m_win_count 12, and then the method stops. Lose and retire counts are still 0, so the screen would have 12 wins and 0 losses to draw. With the reads separated from the assignments, the same row leaves all eight fields at their cleared values and the same exception leaves the method.

The second example is a record that already holds data: 10 wins, 4 losses, 1 retirement. If the same row is loaded into it without a clear, today it ends with 12 wins against the old 4 and 1, a combination that neither the old nor the new row describes. Afterwards it keeps 10, 4 and 1. That is stale but coherent, and a caller that catches the failure can go on using it or retry.

The cure is to read all eight values into locals and assign only when the last read has returned. The assignments are plain stores of long, int and string values, so nothing between the first and the last of them can fail. I put them in one private method, ApplyValues, because both loading and copying replace the whole record, and the rule that values are gathered first is easier to keep when there is one place that does the storing.

The base class call needs a decision too. Today base.UnserializeFrom runs before any of the eight reads, so a bad counter leaves the inherited part already loaded. I move it between the reads and ApplyValues. A failed read then happens before the base class is touched, and a failure in the base class happens before this class's fields are touched. What the base class does to its own state when it fails midway is its own matter, and I don't claim to cover that.

That move has one side effect worth knowing. If a row is bad both for the base class and for this class, the failure that surfaces first is now the one from these reads and no longer the one from the base. A null dictionary likewise reaches AppDataUtil before it reaches the base class. In both cases the load fails as before; only the origin of the exception can differ, and a caller would hardly tell the two apart on purpose.

I consider two other ways. Catching the exception and calling Clear would give a coherent record, but it throws away good data in the reload case and invites swallowing the error. Filling a second AppPvpResultUserData and copying it over also works, yet it runs a constructor and a base class setup merely to hold eight values. Locals do the same job with less machinery and keep the key names next to the reads.

Copying has the related gap. CopyFrom hands the source to base.CopyFrom without looking at it, and only CopyFromWithoutRelateClass checks that the type is this class or a subclass. For a source of some other user data type, the inherited part is probably overwritten while ids, counters and date stay. The existing comment says other sources are ignored, and for CopyFrom as a whole that is only half true.

So the type test moves into a small helper, IsCopySource, and CopyFrom asks it before the base class copy. CopyFromWithoutRelateClass is public and can be called on its own, so it keeps asking as well; the repeated check on the CopyFrom path costs next to nothing. I don't turn an unsuitable source into an exception. Silence is the present behaviour for the counters, and I only want the inherited part to follow the same rule.

A null source still ends in a null reference exception, because the helper calls GetType on it exactly as the present lines do. The difference is that this now happens before base.CopyFrom gets the null, so the base class has no chance to act on it first. A subclass instance passes the test as it does now, and copying a record onto itself still stores each value back where it came from.

ApplyValues has one risk of its own: five int parameters in a row, which the compiler cannot tell apart if two are swapped. I keep the parameter order the same as the order of the reads and of the getters in the copy, so the lists can be compared by eye. A test should back this up by loading a row where every number is different, say 1 to 7 plus a date string, and checking each getter, then doing the same through a copy.

The other tests pin the all-or-nothing rule. For each of the eight keys in turn, a row whose read of that key fails should let the exception out and leave every getter returning what it returned before, both on a cleared record and on a filled one. Copying from an unrelated object should leave the counters and the inherited state unchanged. The header comment should state the rule as well, so that a later field is read with the others and not stored early.

@@ -2,9 +2,11 @@
  * Holds one user's PvP result totals: win, lose and retire counts, consecutive battle and win
  * counts, and the last battle date string, plus record and user ids. State moves in through
  * UnserializeFrom or CopyFrom and out through SerializeToJson and the getters, with each JSON key
- * matching its field name. The class holds no master or cache reference, so its cache-clearing
- * hook is empty. Clear, Dispose and ClearCacheData therefore reduce to resetting fields and
- * calling the base class.
+ * matching its field name. Both ways in replace the record as a whole: the eight fields are only
+ * assigned, in ApplyValues, once every value is at hand, so a row that cannot be read or a source
+ * of another type leaves them as they were. The class holds no master or cache reference, so its
+ * cache-clearing hook is empty. Clear, Dispose and ClearCacheData therefore reduce to resetting
+ * fields and calling the base class.
  */
 using System;
 using System.Collections;
@@ -78,6 +80,30 @@
         InnerClearCacheData();
     }
 
+    /// <summary>
+    /// Replaces all eight fields of this class in one step. Callers gather every value first, so
+    /// nothing can fail between the assignments and leave the record mixed.
+    /// </summary>
+    private void ApplyValues(long id, long user_id, int win_count, int lose_count, int retire_count,
+        int seq_battle_count, int seq_win_count, string last_battle_date)
+    {
+        m_id = id;
+
+        m_user_id = user_id;
+
+        m_win_count = win_count;
+
+        m_lose_count = lose_count;
+
+        m_retire_count = retire_count;
+
+        m_seq_battle_count = seq_battle_count;
+
+        m_seq_win_count = seq_win_count;
+
+        m_last_battle_date = last_battle_date;
+    }
+
     override public void ClearCacheData()
     {
         base.ClearCacheData();
@@ -91,6 +117,12 @@
 
     override public void CopyFrom(object src)
     {
+        // The type is checked before the base class copy, so that a source which is ignored below
+        // does not leave its base class part behind in this record.
+        if (!IsCopySource(src)) {
+            return;
+        }
+
         base.CopyFrom(src);
 
         // CopyFrom adds the base class copy to CopyFromWithoutRelateClass.
@@ -102,28 +134,30 @@
     /// </summary>
     public void CopyFromWithoutRelateClass(object src)
     {
-        // Accepts the exact type or a subclass only. Other sources are ignored, and a null src
-        // throws at GetType. Base class fields are not copied here.
+        // A source that IsCopySource rejects is ignored, and a null src throws there. Base class
+        // fields are not copied here.
+        if (IsCopySource(src)) {
+            AppPvpResultUserData src_data = (AppPvpResultUserData)src;
+
+            ApplyValues(
+                src_data.GetUserPvpResultId(),
+                src_data.GetUserId(),
+                src_data.GetWinCount(),
+                src_data.GetLoseCount(),
+                src_data.GetRetireCount(),
+                src_data.GetSeqBattleCount(),
+                src_data.GetSeqWinCount(),
+                src_data.GetLastBattleDate());
+        }
+    }
+
+    /// <summary>
+    /// True for the exact type or a subclass only. A null src throws at GetType.
+    /// </summary>
+    private static bool IsCopySource(object src)
+    {
         Type src_type = src.GetType();
-        if (src_type.Equals(typeof(AppPvpResultUserData)) || src_type.IsSubclassOf(typeof(AppPvpResultUserData))) {
-            AppPvpResultUserData src_data = (AppPvpResultUserData)src;
-
-            m_id = src_data.GetUserPvpResultId();
-
-            m_user_id = src_data.GetUserId();
-
-            m_win_count = src_data.GetWinCount();
-
-            m_lose_count = src_data.GetLoseCount();
-
-            m_retire_count = src_data.GetRetireCount();
-
-            m_seq_battle_count = src_data.GetSeqBattleCount();
-
-            m_seq_win_count = src_data.GetSeqWinCount();
-
-            m_last_battle_date = src_data.GetLastBattleDate();
-        }
+        return src_type.Equals(typeof(AppPvpResultUserData)) || src_type.IsSubclassOf(typeof(AppPvpResultUserData));
     }
 
     override public aeJson.aeJsonData SerializeToJson()
@@ -152,24 +186,30 @@
 
     override public void UnserializeFrom(IDictionary src_data, AppDataConst.eMustExists must_exists)
     {
+        // Every value is read into a local first. If a read throws, neither the base class nor the
+        // fields of this class have been touched yet.
+        // Every field follows the caller's must_exists; none is forced to be optional.
+        long id = AppDataUtil.GetLongValue(src_data, "id", must_exists);
+
+        long user_id = AppDataUtil.GetLongValue(src_data, "user_id", must_exists);
+
+        int win_count = AppDataUtil.GetIntValue(src_data, "win_count", must_exists);
+
+        int lose_count = AppDataUtil.GetIntValue(src_data, "lose_count", must_exists);
+
+        int retire_count = AppDataUtil.GetIntValue(src_data, "retire_count", must_exists);
+
+        int seq_battle_count = AppDataUtil.GetIntValue(src_data, "seq_battle_count", must_exists);
+
+        int seq_win_count = AppDataUtil.GetIntValue(src_data, "seq_win_count", must_exists);
+
+        string last_battle_date = AppDataUtil.GetStringValue(src_data, "last_battle_date", must_exists);
+
+        // The base class may throw as well, so it runs before the assignments.
         base.UnserializeFrom(src_data, must_exists);
 
-        // Every field follows the caller's must_exists; none is forced to be optional.
-        m_id = AppDataUtil.GetLongValue(src_data, "id", must_exists);
-
-        m_user_id = AppDataUtil.GetLongValue(src_data, "user_id", must_exists);
-
-        m_win_count = AppDataUtil.GetIntValue(src_data, "win_count", must_exists);
-
-        m_lose_count = AppDataUtil.GetIntValue(src_data, "lose_count", must_exists);
-
-        m_retire_count = AppDataUtil.GetIntValue(src_data, "retire_count", must_exists);
-
-        m_seq_battle_count = AppDataUtil.GetIntValue(src_data, "seq_battle_count", must_exists);
-
-        m_seq_win_count = AppDataUtil.GetIntValue(src_data, "seq_win_count", must_exists);
-
-        m_last_battle_date = AppDataUtil.GetStringValue(src_data, "last_battle_date", must_exists);
+        ApplyValues(id, user_id, win_count, lose_count, retire_count,
+            seq_battle_count, seq_win_count, last_battle_date);
     }
 
     /// <summary>
